In the controller and temperature settings boxes, moving focus out of a box always validates its text and calls SetMaskValue, even if nobody changed it or it was just confirmed with Return. Tabbing through the form therefore sends a series of pointless writes, each made while holding the form's lock, and each parses the same text repeatedly. Leaving a box whose text still equals the saved text should do nothing: no write, and no range message even if that text would be refused. Changed text must be checked, scaled, written or reverted as today, without repeated number parsing. Return stays as it is.

Every Leave handler here does the same job whether or not there is anything to do. It parses the text, checks the range, takes the form's monitor, scales the value, calls SetMaskValue and stores the text in lastvalue. None of them first asks whether the text is any different from what it was when the box received focus. A user who tabs across nine boxes to reach the one they want triggers up to nine writes of values nobody touched.

The second wasteful case is Return followed by Tab. The summary above the super long push time handler says it outright: a value confirmed with Return and then tabbed away from is validated and written a second time with the same text. That is the most natural way to use such a form, so the duplicate is the normal case and not a rare one.

The write is the expensive part. SetMaskValue takes a bit mask, a value and a fixed number, and it probably ends in traffic to the controller, or at least in work queued for it. It also runs between Monitor.Enter(this) and Monitor.Exit(this), so any other thread that locks on the form waits for a write that changes nothing. Avoiding the call is worth far more than making it slightly faster.

The information needed to avoid it is already there. The header comment says each Enter handler copies the box's text into lastvalue, and each Leave handler moves lastvalue forward after SetMaskValue returns. So at the moment of Leave, text equal to lastvalue means the text is either what it was on entry or what was last accepted. In both situations there is nothing new to send, and a plain string comparison at the top of the handler settles it before any parsing or locking.

I compare strings and not parsed numbers. Going from "12.5" to "12.50" then still counts as a change and is written as it is today, which is harmless, and the comparison cannot throw. A numeric comparison would need a parse of both sides and a decision about text that does not parse, all to catch a case that hardly matters.

Take the P band box showing "12.5". Today, tabbing in and out parses the text twice for the range check and a third time for the scaling, then calls SetMaskValue(0xFFFF, 125, 26). With the guard the handler compares "12.5" with "12.5" and returns. If the user types "20" instead, the comparison fails, the text is parsed once, the range check passes and SetMaskValue(0xFFFF, 200, 26) goes out exactly as before.

For text that did change, I also want the handler to parse only once. Most of these handlers convert the same string to a double three times, and two of those conversions add nothing. Holding the result in a local called number also moves the parse in front of Monitor.Enter, so in most handlers only the scaling remains under the lock. This is a small gain beside the skipped writes, but it sits in the same few lines and serves the same end.

The arithmetic has to stay identical, so each expression keeps its own rounding and shift and only swaps the conversion call for the local. For the super long push time, 12.5 still becomes 125 and then 32000 after the shift by 8. For the temperature step, 2.55 times 100 still falls a hair short of 255 and Convert.ToInt64 still rounds it to 255. The XOR conditions keep their exact bounds, odd as they look.

The number of slaves box needs care. Its range check uses a double, but the value itself comes from Convert.ToInt64 applied to the string. A typed "12.5" therefore passes the range check and then throws, which leads to the message and the revert. If I reused the double there, "12.5" would be rounded and written as 12, which is a different outcome. So in that handler only the two range conversions collapse into one, and the integer parse of the text stays where it is.

One visible difference follows from the guard. If a box already holds text that would be refused, such as an empty string or "0" in the edit return time box, leaving it untouched shows a message box today and then restores the very same text. With the guard it passes silently. I think that is right, since the user entered nothing and the revert achieves nothing, but it is a change and the summary for that box should speak of a newly typed 0.

Another consequence concerns values that move underneath the user. If the setting behind a box changes while the box merely has focus and the displayed text stays the same, today's Leave puts the old value back. With the guard it no longer does, which is the better result. If something refreshes the text while the box has focus, the text differs from lastvalue and the handler proceeds as it does now.

I considered putting the comparison inside SetMaskValue, or remembering the last value sent per number, but that would also silence deliberate writes. Pressing Return is an explicit request, and someone may repeat it precisely because they want the value sent again. So the KeyDown handlers stay out of this, and only focus loss becomes conditional. An inline guard in each handler also suits the way these handlers are already written, one self-contained block per box.

The guard makes the shared lastvalue matter a little more than before. The header already warns that Enter must run before KeyDown or Leave, because otherwise the restore brings back another box's text; now the comparison would be made against that other text too, so the comment should say so. It still has to be checked that the super long push time box has an Enter handler saving its text, as the header states for every box. Other parts of the form show similar range messages for their own boxes, and those are outside this work.

A test should replace or observe SetMaskValue and count calls. Enter then Leave without typing gives none; typing "20" in the P band box and leaving gives one with value 200; typing, pressing Return and leaving gives one in total. A rejected entry on Leave should still show its message and restore the saved text. For the number of slaves, a typed "12" should give 3072 with mask 0xFF00, and a typed "12.5" should still be refused.

@@ -3,9 +3,11 @@
  * SetMaskValue. Each box's Enter handler copies its text into the shared lastvalue field. Its
  * KeyDown handler (on Return only) and its Leave handler parse the text as a double, check it
  * against a range, scale it to an integer and pass it to SetMaskValue with a bit mask and a fixed
- * number. A rejected or unparsable entry shows a message box and restores the saved text. Because
+ * number. A rejected or unparsable entry shows a message box and restores the saved text. A Leave
+ * handler does all this only when the text differs from lastvalue, so moving focus through a box
+ * that was not changed, or whose value was already confirmed with Return, writes nothing. Because
  * every box shares the one lastvalue, a box's Enter handler must run before its KeyDown or Leave,
- * or the restore would bring back another box's text.
+ * or the restore would bring back another box's text and Leave would compare against that text.
  */
 using System;
 using System.Threading;
@@ -68,20 +70,26 @@
         }
 
         /// <summary>
-        /// Runs the same check and write when focus leaves the box, so a value confirmed with
-        /// Return and then tabbed away from is validated and written a second time with the same
-        /// text.
+        /// Runs the same check and write when focus leaves the box, but only if the text differs
+        /// from lastvalue. A value confirmed with Return and then tabbed away from is already
+        /// saved there, so it is not written a second time.
         /// </summary>
         private void Tb_ControllerSettings_SuperLongPushTime_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if ((Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) <= 25.5) &&
-                    (Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) >= 0))
+            // Same text as on entry or as last accepted: nothing to parse, lock or write.
+            if (Tb_ControllerSettings_SuperLongPushTime.Text == lastvalue)
+            {
+                return;
+            }
+
+            try
+            {
+                double number = Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text);
+                if ((number <= 25.5) && (number >= 0))
                 {
                     Monitor.Enter(this);
                     // ReSharper disable once RedundantCast
-                    ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) * 10) << 8);
+                    ushort value = (ushort)(Convert.ToInt64(number * 10) << 8);
                     SetMaskValue(0xFF00, value, 43);
                     lastvalue = Tb_ControllerSettings_SuperLongPushTime.Text;
                     Monitor.Exit(this);
@@ -152,14 +160,19 @@
         /// </summary>
         private void Tb_ControllerSettings_PBand_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if ((Convert.ToDouble(Tb_ControllerSettings_PBand.Text) <= 6553.5) &&
-                    (Convert.ToDouble(Tb_ControllerSettings_PBand.Text) >= 0))
+            if (Tb_ControllerSettings_PBand.Text == lastvalue)
+            {
+                return;
+            }
+
+            try
+            {
+                double number = Convert.ToDouble(Tb_ControllerSettings_PBand.Text);
+                if ((number <= 6553.5) && (number >= 0))
                 {
                     Monitor.Enter(this);
                     // ReSharper disable once RedundantCast
-                    ushort value = Convert.ToUInt16(Convert.ToDouble(Tb_ControllerSettings_PBand.Text) * 10);
+                    ushort value = Convert.ToUInt16(number * 10);
                     SetMaskValue(0xFFFF, value, 26);
                     lastvalue = Tb_ControllerSettings_PBand.Text;
                     Monitor.Exit(this);
@@ -220,14 +233,19 @@
 
         private void Tb_ControllerSettings_Iconst_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if ((Convert.ToDouble(Tb_ControllerSettings_Iconst.Text) <= 65535) &&
-                    (Convert.ToDouble(Tb_ControllerSettings_Iconst.Text) >= 0))
+            if (Tb_ControllerSettings_Iconst.Text == lastvalue)
+            {
+                return;
+            }
+
+            try
+            {
+                double number = Convert.ToDouble(Tb_ControllerSettings_Iconst.Text);
+                if ((number <= 65535) && (number >= 0))
                 {
                     Monitor.Enter(this);
                     // ReSharper disable once RedundantCast
-                    ushort value = Convert.ToUInt16(Convert.ToDouble(Tb_ControllerSettings_Iconst.Text));
+                    ushort value = Convert.ToUInt16(number);
                     SetMaskValue(0xFFFF, (long)value, 27);
                     lastvalue = Tb_ControllerSettings_Iconst.Text;
                     Monitor.Exit(this);
@@ -296,14 +314,19 @@
         /// </summary>
         private void Tb_ControllerSettings_TimeSchedStep_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if ((Convert.ToDouble(Tb_ControllerSettings_TimeSchedStep.Text) <= 255) &&
-                    (Convert.ToDouble(Tb_ControllerSettings_TimeSchedStep.Text) >= 0))
+            if (Tb_ControllerSettings_TimeSchedStep.Text == lastvalue)
+            {
+                return;
+            }
+
+            try
+            {
+                double number = Convert.ToDouble(Tb_ControllerSettings_TimeSchedStep.Text);
+                if ((number <= 255) && (number >= 0))
                 {
                     Monitor.Enter(this);
                     // ReSharper disable once RedundantCast
-                    ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_TimeSchedStep.Text)) << 8);
+                    ushort value = (ushort)(Convert.ToInt64(number) << 8);
                     SetMaskValue(0xFF00, value, 38);
                     lastvalue = Tb_ControllerSettings_TimeSchedStep.Text;
                     Monitor.Exit(this);
@@ -370,18 +393,23 @@
         }
 
         /// <summary>
-        /// Handles focus loss with the same XOR window, so 0 is refused here as well.
+        /// Handles focus loss with the same XOR window, so a newly typed 0 is refused here as well.
         /// </summary>
         private void Tb_ControllerSettings_EditReturnTime_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if ((Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text) <= 255) ^
-                    (Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text) <= 0))
+            if (Tb_ControllerSettings_EditReturnTime.Text == lastvalue)
+            {
+                return;
+            }
+
+            try
+            {
+                double number = Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text);
+                if ((number <= 255) ^ (number <= 0))
                 {
                     Monitor.Enter(this);
                     // ReSharper disable once RedundantCast
-                    ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text)) << 8);
+                    ushort value = (ushort)(Convert.ToInt64(number) << 8);
                     SetMaskValue(0xFF00, value, 41);
                     lastvalue = Tb_ControllerSettings_EditReturnTime.Text;
                     Monitor.Exit(this);
@@ -450,14 +478,19 @@
         /// </summary>
         private void Tb_ControllerSettings_TemperatureStep_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if ((Convert.ToDouble(Tb_ControllerSettings_TemperatureStep.Text) <= 2.55) &&
-                    (Convert.ToDouble(Tb_ControllerSettings_TemperatureStep.Text) >= 0))
+            if (Tb_ControllerSettings_TemperatureStep.Text == lastvalue)
+            {
+                return;
+            }
+
+            try
+            {
+                double number = Convert.ToDouble(Tb_ControllerSettings_TemperatureStep.Text);
+                if ((number <= 2.55) && (number >= 0))
                 {
                     Monitor.Enter(this);
                     // ReSharper disable once RedundantCast
-                    ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_TemperatureStep.Text) * 100));
+                    ushort value = (ushort)(Convert.ToInt64(number * 100));
                     SetMaskValue(0x00FF, value, 38);
                     lastvalue = Tb_ControllerSettings_TemperatureStep.Text;
                     Monitor.Exit(this);
@@ -529,13 +562,18 @@
         /// </summary>
         private void Tb_ControllerSettings_TempSensorCorr_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if ((Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) <= 199.99) ^
-                    (Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) <= -200))
-                {
-                    Monitor.Enter(this);
-                    long value = Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) * 100);
+            if (Tb_ControllerSettings_TempSensorCorr.Text == lastvalue)
+            {
+                return;
+            }
+
+            try
+            {
+                double number = Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text);
+                if ((number <= 199.99) ^ (number <= -200))
+                {
+                    Monitor.Enter(this);
+                    long value = Convert.ToInt64(number * 100);
                     SetMaskValue(0xFFFF, value, 36);
                     lastvalue = Tb_ControllerSettings_TempSensorCorr.Text;
                     Monitor.Exit(this);
@@ -615,14 +653,21 @@
         /// </summary>
         private void Tb_ControllerSettings_NumberOfSlave_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if ((Convert.ToDouble(Tb_ControllerSettings_NumberOfSlave.Text) <= 255) &&
-                    (Convert.ToDouble(Tb_ControllerSettings_NumberOfSlave.Text) >= 0))
+            if (Tb_ControllerSettings_NumberOfSlave.Text == lastvalue)
+            {
+                return;
+            }
+
+            try
+            {
+                double number = Convert.ToDouble(Tb_ControllerSettings_NumberOfSlave.Text);
+                if ((number <= 255) && (number >= 0))
                 {
                     Monitor.Enter(this);
                     try
                     {
+                    // The text is parsed as an integer here, not taken from number, so that a
+                    // fractional entry is still refused.
                     // ReSharper disable once RedundantCast
                     ushort value = (ushort)(Convert.ToInt64(Tb_ControllerSettings_NumberOfSlave.Text) << 8);
                     SetMaskValue(0xFF00, value, 28);
@@ -696,13 +741,19 @@
         /// </summary>
         private void Tb_Temperature_SetTempCorrection_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if ((Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) <= Convert.ToDouble(valuemaxreltempcorr)) ^
-                    (Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) < Convert.ToDouble(valueminreltempcorr)))
-                {
-                    Monitor.Enter(this);
-                    long value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) * 100);
+            if (Tb_Temperature_SetTempCorrection.Text == lastvalue)
+            {
+                return;
+            }
+
+            try
+            {
+                double number = Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text);
+                if ((number <= Convert.ToDouble(valuemaxreltempcorr)) ^
+                    (number < Convert.ToDouble(valueminreltempcorr)))
+                {
+                    Monitor.Enter(this);
+                    long value = Convert.ToInt64(number * 100);
                     SetMaskValue(0xFFFF, value, 11);
                     lastvalue = Tb_Temperature_SetTempCorrection.Text;
                     Monitor.Exit(this);
